The extension badge on Home rows shows up where it should not. A file whose name ends in something like ".txt~", ".(1)" or ". pdf" gets a badge reading "TXT~", "(1)" or " PDF". That is noise, not a file type. A single-file row that also carries a thumbnail ends up with the badge visible next to or over the picture, because nothing makes the two exclude each other.

The badge should appear only for a real short extension made of letters and digits. It should never compete with a thumbnail, which should keep the slot to itself.

Today `Extension` decides the badge from two facts. The entry must be a Files entry holding exactly one path, and `Path.GetExtension` of that path must have a length above 1 and at most 5. When both hold, it drops the leading dot and uppercases the rest with the invariant culture. Anything else yields null. `ExtensionVisibility` and `IconVisibility` read that value directly. `ThumbnailVisibility` and `GlyphVisibility` read `Thumbnail` on their own. The two pairs never consult each other.

The first weakness is that the length window is the only test on the characters. `GetExtension` returns the last dot in the file name and everything after it, whatever it is. So "notes.txt~" gives ".txt~", length 5, which passes and becomes "TXT~". "report.(1)" gives ".(1)", length 4, and becomes "(1)". A name with a space after the dot, such as "scan. pdf", gives ". pdf" and a badge with a leading blank. None of these are file types. They come from editors, download managers and hand-typed names. On a four-letter badge they look broken, and the generic icon would serve the user better.

The second weakness is the thumbnail. The thumbnail slot is visible whenever `Thumbnail` is set, and the badge is visible whenever `Extension` is non-null. Nothing stops both from being true. If `MakeRow` gives a single-file Files row a thumbnail, which is likely for an image file on disk, then "photo.png" yields a visible thumbnail and a visible "PNG" badge at once. The glyph slot is collapsed by the thumbnail and the icon is collapsed by the badge, so the row shows two things where the layout plans for one.

For the thumbnail I let `Extension` return null as soon as `Thumbnail` is not null. The alternative that the file itself suggests is to fold `Thumbnail` into `ExtensionVisibility` and `IconVisibility`. That would leave `Extension` non-null while its badge is hidden, and the comments around it say plainly that null is what collapses the badge. Keeping that single rule intact is simpler. Both visibilities stay one-liners over `Extension` and follow automatically.

Once `Extension` is null for a thumbnail row, `IconVisibility` turns Visible again for that row. That is harmless only if the icon lives inside the glyph slot, which `GlyphVisibility` already collapses while a thumbnail is present. The slot doc comments read that way, but the XAML binding probably still has to be checked. Either way it matches what every image row without a file badge already gets today.

For the characters I add a small private static helper next to the property. It walks the extension from index 1 and rejects it as soon as a character is not `char.IsLetterOrDigit`. The getter calls it only after the length pattern has matched, so the dot at index 0 is never tested and at least one character always follows it.

Digits stay allowed on purpose. Real types such as "MP3", "MP4" and split-archive parts like "001" are made of them. I use `char.IsLetterOrDigit` rather than an ASCII-only test so the helper depends on nothing newer than the file already needs. Non-ASCII letters are rare in extensions anyway, and `ToUpperInvariant` handles them as it does today.

I considered trimming whitespace instead of rejecting it. That would turn ". pdf" into "PDF", claiming a type the system itself would not recognise from that name. Rejecting is the more honest reading, and it matches how the length window already rejects a bare trailing dot rather than guessing.

Some examples, before and after. A single file "C:\docs\report.pdf" with no thumbnail gives ".pdf" and "PDF" under both versions; ordinary rows are untouched. "C:\docs\notes.txt~" gives "TXT~" today and null afterwards, so the row falls back to its icon. "C:\pics\photo.png" with a thumbnail gives "PNG" today, next to the picture, and null afterwards, leaving only the thumbnail. "C:\data\feed.jsonl" still fails the length window and stays null, as the existing comment says.

Comments need mending. The summary of `Extension` promises "null for every other row", which becomes incomplete, so I spell out the new conditions there. The remark at the top of the getter says the value stays consistent because the entry never changes. It now also depends on `Thumbnail`, which is equally fixed for the life of the record, since a `with` expression builds a new one. The comment on the length test stays true, and I extend it to say the characters are checked next. I also note on `ThumbnailVisibility` that the thumbnail wins over the badge, since that summary is where a reader looks for the slot's rules.

No name other code may use changes. `Extension`, the visibility properties and the record's positional parameters keep their signatures. `StartDrag` takes a `ClipRow`, and the window enumerates `ClipRow` items from `ClipList`; both are unaffected, because only the value of `Extension` changes for the odd rows described above. `IsCode`, `PinBrush`, the link and copy properties are untouched.

A test should pin down a few cases: the plain ".pdf" and ".jpeg" cases still produce badges; ".txt~", ".(1)" and ". pdf" produce null; ".mp3" and ".001" still produce "MP3" and "001". It should also cover a single-file row built with a non-null `Thumbnail`, checking that `Extension` is null, `ExtensionVisibility` is Collapsed and `ThumbnailVisibility` is Visible. A multi-file or text row should stay null exactly as before.

@@ -59,7 +59,8 @@
             : Visibility.Collapsed;
 
         /// <summary>
-        ///     Gets the thumbnail slot, shown for image rows only.
+        ///     Gets the thumbnail slot, shown for image rows only; a thumbnail
+        ///     always wins over the extension badge, see <see cref="Extension" />.
         /// </summary>
         public Visibility ThumbnailVisibility => Thumbnail is not null
             ? Visibility.Visible
@@ -73,15 +74,23 @@
             : Visibility.Visible;
 
         /// <summary>
-        ///     Gets the extension of short, single-file rows, uppercase, or
-        ///     null for every other row.
+        ///     Gets the extension of short, single-file rows, uppercase, when
+        ///     it is made of letters and digits only and the row carries no
+        ///     thumbnail, or null for every other row.
         /// </summary>
         public string? Extension
         {
             // Recomputed on every read and by both visibility properties; it stays consistent
-            // because the record's entry never changes.
+            // because the record's entry and thumbnail never change.
             get
             {
+                // A thumbnail already fills the slot the badge would take, so a row with a picture
+                // keeps the picture alone instead of stacking a badge beside it.
+                if (Thumbnail is not null)
+                {
+                    return null;
+                }
+
                 // Only a single file in a Files entry gets a badge; text, images and multi-file
                 // selections fall through to null and keep their icon.
                 if (Entry is { Kind: ClipboardKind.Files, Files.Count: 1 } entry)
@@ -91,8 +100,9 @@
                     // without an extension yields an empty string and fails the length test.
                     var dot = Path.GetExtension(path);
                     // Length above 1 rejects a bare trailing dot, and at most 5 keeps the badge to
-                    // four letters, so ".jpeg" passes and ".jsonl" shows the icon.
-                    if (dot is { Length: > 1 and <= 5 })
+                    // four letters, so ".jpeg" passes and ".jsonl" shows the icon. The characters
+                    // are checked next, so ".txt~" or ".(1)" show the icon rather than noise.
+                    if (dot is { Length: > 1 and <= 5 } && IsBadgeText(dot))
                     {
                         // Dropping the dot and uppercasing with the invariant culture gives "PDF"
                         // from ".pdf" regardless of the user's locale.
@@ -104,6 +114,29 @@
                 // hinge on this value.
                 return null;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether an extension, leading dot included, reads as a
+        ///     badge: every character after the dot is a letter or a digit.
+        /// </summary>
+        /// <param name="dot">The extension as <see cref="Path.GetExtension(string)" /> returns it.</param>
+        /// <returns>True when the extension can stand on the badge.</returns>
+        private static bool IsBadgeText(string dot)
+        {
+            // Index 0 is the dot itself; the length test has already made sure at least one more
+            // character follows it.
+            for (var i = 1; i < dot.Length; i++)
+            {
+                // Spaces, brackets, tildes and other punctuation come from backup copies and
+                // download suffixes, not from real file types, and would read as noise on a badge.
+                if (!char.IsLetterOrDigit(dot[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
